The login tests cover only one path of each kind, so several outcomes of the login flow are never checked. Nothing shows that closing the login dialog ends startup without a main window. Only an empty password is tried, never an empty account or both. The more-config dialog is checked only when it refuses or is closed unsaved, never when a submit stores the AppID. The refused-config case never checks the dialog result. These cases should be pinned down so that a regression in any of them fails a test instead of passing unnoticed.

The tests in this class exercise the login flow through the `Session` helpers: `OnDialog` queues a handler for a modal form, `Find` and `Click` drive controls, and `Session.Login` and `Session.Open` run the flow on a fresh session. Each current test follows one path. `StartShowsTheLoginDialogAndRunsTheMainWindowAfterLogin` covers the successful start. `MoreConfigRefusesEmptyAppIDAndShowsDefaultsAndRestoredValues` covers refusal and closing without saving. `LoginWithEmptyPasswordShowsOnLoginFailure` covers one empty field. `RefusedConfigStopsLoginBeforeStart` covers a null AuthCode.

The gaps come from what these tests leave out. The first is startup when the user closes the login dialog instead of logging in. `Program.Main` is only tested when login succeeds. If it opened the main window regardless of the dialog result, no test would notice.

I want a test whose `LoginForm` handler just closes the dialog, with no `MainForm` handler queued at all. This is the strongest form the existing helpers allow. If a main window appeared, nothing would close it and the test would not finish, because `OnDialog` expects every act to close its form. After `Program.Main` returns, I also assert that `Application.OpenForms` holds no `MainForm`. A flag set inside the handler proves the dialog was actually shown and closed, so the test cannot pass just because the handler never ran. Filtering `OpenForms` by type needs `OfType`, so the file gains `using System.Linq;`.

The second gap is the empty-field check. The status text the test expects is "登录失败！[1003:账号或密码为空]", which names both the account and the password. Only the password side is exercised today. I turn the `Fact` into a `Theory` with three rows: ("8001", ""), ("", "secret") and ("", ""). The first row is the existing case, so no check is lost. The other two rows require that an empty account, alone or together with an empty password, gives the same 1003 text and leaves `DialogResult` different from OK.

For example, with the present code only `s.Login("8001", "")` runs. With the new rows, `s.Login("", "secret")` must also yield exactly that status label. If the form checked only the password, the label would carry a different message and the row would fail. The method name changes to mention the account as well. Test method names are not called from elsewhere, so renaming is safe. The comment above the call changes to say "account or password".

The third gap is the more-config dialog. The existing test's first comment says neither the emptied text box nor the defaults button changes the AppID when the dialog is closed without a successful submit. That comment implies a successful submit should change it, but no test checks this. A dialog whose successful submit stored nothing would pass every current test.

I add a separate test rather than extending the existing one, which is already long and asserts the opposite outcome. In the new test `LoginInfo.AppID` starts as "MY_APP". The first dialog sets "NEW_APP" and submits. After the dialog closes, `s.LoginInfo.AppID` must be "NEW_APP". On reopening, the text box must show "NEW_APP", which proves the dialog reads back the stored value and not a cached copy. The reopened dialog then presses the defaults button and submits, so the AppID must become "YOUR_APP_ID". That value is the default the existing test already expects from `setDefaultMoreConfigButton`.

One uncertainty is whether a successful submit closes the dialog itself. That probably happens, since an OK-style button on a config form usually sets `DialogResult`, but I cannot rely on it. `OnDialog` needs the form closed at the end of the act, so the handler closes the form only if it is still visible and not disposed. That works either way and does not assume behaviour the test is not about.

I also considered driving the successful-submit case inside the existing test after the refusal. That test relies on the AppID staying "MY_APP" through its last assertion, and changing it mid-test would blur what each assertion means. The new test also reuses the same session setup: it assigns `LoginInfo.AppID` and calls `LoginForm.Show()` before clicking `moreConfigButton`. This keeps both tests readable in the same way.

The fourth gap is small. `RefusedConfigStopsLoginBeforeStart` checks the status label "设置配置失败！[0x8]" and that `GetAccountWF` returns `IntPtr.Zero`. It does not check the dialog result, although the empty-password case does. A refused config that still reported OK would let `Program.Main` go on to the main window. So I add `Assert.NotEqual(DialogResult.OK, s.LoginForm.DialogResult)` and extend that test's comment to say so. The existing assertions stay as they are.

The header comment lists what the class covers: the main window after login, the account figures, the more-config refusal and defaults, and "two ways login stops before the main window". With the new cases that description would be wrong. It now mentions startup ending when the dialog closes, the stored submit, and the stops as an empty account or password and a refused config. The sentence about queuing handlers before the opening click stays. All new handlers follow that rule, including the nested submit flow, which opens no further modal form.

No production code changes, and no existing assertion is dropped or loosened. Every new call uses helpers the file already uses in the same way: `OnDialog<T>`, `Find<T>`, `Click`, `Session.Login`, `LoginInfo.AppID` and `LoginForm.DialogResult`. The exceptions are `Application.OpenForms`, which is standard WinForms, the form's `IsDisposed` and `Visible` properties, `Enumerable.OfType` from the new import, xUnit's `Assert.True` and `Assert.Empty`, and xUnit's `Theory` and `InlineData`.

@@ -1,9 +1,11 @@
 /*
  * Checks the login path. It covers Program.Main showing the login dialog and then the main window,
- * the account figures after Session.Open, the more-config dialog's refusal and defaults, and two
- * ways login stops before the main window. Every dialog handler is queued with OnDialog before the
- * click or call that opens the modal form.
+ * or ending when the login dialog is closed, the account figures after Session.Open, the
+ * more-config dialog's refusal, defaults and stored submit, and the ways login stops before the
+ * main window: an empty account or password and a refused config. Every dialog handler is queued
+ * with OnDialog before the click or call that opens the modal form.
  */
+using System.Linq;
 using System.Windows.Forms;
 using CALVOVIA.View;
 using Xunit;
@@ -29,6 +31,22 @@
             });
             Program.Main();
             Assert.Equal("8001", account);
+        }
+
+        [Fact]
+        public void ClosingTheLoginDialogEndsStartWithoutTheMainWindow()
+        {
+            bool closed = false;
+            OnDialog<LoginForm>(login =>
+            {
+                // No MainForm handler is queued: if the main window opened anyway, nothing would
+                // close it and the test would not finish.
+                closed = true;
+                login.Close();
+            });
+            Program.Main();
+            Assert.True(closed);
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
         }
 
         [Fact]
@@ -89,13 +107,53 @@
         }
 
         [Fact]
-        public void LoginWithEmptyPasswordShowsOnLoginFailure()
+        public void MoreConfigSubmitStoresTheAppIDAndReopensWithIt()
         {
             using (var s = new Session())
             {
-                // An empty password fails with code 1003. The login dialog's result must not be
-                // OK.
-                s.Login("8001", "");
+                s.LoginInfo.AppID = "MY_APP";
+                s.LoginForm.Show();
+                string reopened = null;
+                OnDialog<MoreConfigForm>(f =>
+                {
+                    Find<TextBox>(f, "appIDTextBox").Text = "NEW_APP";
+                    Click(f, "submitButton");
+                    // A successful submit may already close the dialog; it is closed here only if
+                    // it is still open, as OnDialog requires.
+                    if (!f.IsDisposed && f.Visible)
+                        f.Close();
+                });
+                Click(s.LoginForm, "moreConfigButton");
+                Assert.Equal("NEW_APP", s.LoginInfo.AppID);
+
+                // The reopened dialog must show the stored value; submitting after the defaults
+                // button then stores the default AppID.
+                OnDialog<MoreConfigForm>(f =>
+                {
+                    reopened = Find<TextBox>(f, "appIDTextBox").Text;
+                    Click(f, "setDefaultMoreConfigButton");
+                    Click(f, "submitButton");
+                    if (!f.IsDisposed && f.Visible)
+                        f.Close();
+                });
+                Click(s.LoginForm, "moreConfigButton");
+
+                Assert.Equal("NEW_APP", reopened);
+                Assert.Equal("YOUR_APP_ID", s.LoginInfo.AppID);
+            }
+        }
+
+        [Theory]
+        [InlineData("8001", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public void LoginWithEmptyAccountOrPasswordShowsOnLoginFailure(string account, string password)
+        {
+            using (var s = new Session())
+            {
+                // An empty account or password, or both, fails with code 1003. The login dialog's
+                // result must not be OK.
+                s.Login(account, password);
                 Assert.Equal("登录失败！[1003:账号或密码为空]", Find<Label>(s.LoginForm, "statusLabel").Text);
                 Assert.NotEqual(DialogResult.OK, s.LoginForm.DialogResult);
             }
@@ -107,11 +165,12 @@
             using (var s = new Session())
             {
                 // A null AuthCode makes setting the config fail. A zero handle from GetAccountWF
-                // shows that no account was set up.
+                // shows that no account was set up, and the login dialog's result must not be OK.
                 s.LoginInfo.AuthCode = null;
                 s.Login("8001", "secret");
                 Assert.Equal("设置配置失败！[0x8]", Find<Label>(s.LoginForm, "statusLabel").Text);
                 Assert.Equal(System.IntPtr.Zero, s.Manager.GetAccountWF());
+                Assert.NotEqual(DialogResult.OK, s.LoginForm.DialogResult);
             }
         }
     }
